When RequestImage turns its parameters down, the caller gets no sign of it. The constructor just returns, whether the verb is unknown, the list is too short, or a get names an unknown folder or kind. The caller then asks for the XML as if all were well.

Give callers a readable reason on the object as ErrorText, null when the request was accepted. It should say which value was wrong or what parameters the verb expects. Which input is accepted, and the XML produced, must stay exactly as they are, including post's leniency about folder and kind.

The constructor has several ways of refusing its input, and all of them look the same from outside. It returns when the list has fewer than three entries, when a verb does not have its own minimum, when the verb is none of get, delete and post, and when a get resolves to an empty type code. None of these leaves a trace that a caller can read, and the comment at the top of the file says so outright.

That matters because of what happens next. As I know the program, Connection constructs a RequestImage from its parameters and asks for the XML straight away. With nothing on the object to consult, it cannot distinguish a proper request from a refused one, and a mistyped folder name turns into a puzzle about why the server does not answer sensibly. The information exists at the moment of the return and is then dropped.

So the need is modest: keep the reason. I add a private field that starts as null and a read-only property, ErrorText, that returns it. Null means the constructor got to the end and built the request; any other value is a sentence explaining the refusal. One nullable text answers both the yes-or-no question and the why, so I see no need for a separate flag that could drift out of step with it.

Throwing an exception from the constructor would be the louder alternative. I reject it because the present contract is a quiet return, and Connection probably has no handler prepared for an ArgumentException at that spot. Code that today gets an object back would suddenly get none. A property is purely additive: existing callers compile and behave as before, and a caller who cares can look at it before asking for the XML.

Returning an empty string from GetRequestXml for refused input is another tempting route, and I leave it alone for the same reason. It would change what a caller receives today, and whatever consumes that string may rely on it. I only document the method, because its behaviour after a refusal is surprising enough to deserve a sentence: it does not look at the reason, and it reads connect at once.

The documentation has to separate two cases. When fewer than three parameters arrive, the constructor returns before it assigns connect, so the first expression in GetRequestXml, which reads connect.Domain, fails with a NullReferenceException. When the refusal comes later, connect is set and the method still produces a message, only without a payload. Both stay as they are; the summary now says so and points the reader to ErrorText.

For the wording I want messages that let someone repair the call without opening the source. A short list is best answered with the full order of parameters for that verb, so a small method maps each verb to its usage. For delete the second and third positions count toward the minimum of five although their values are not used, so they have to appear in the usage, and a comment records why.

One helper covers both short lists and unknown verbs, since the first return can meet either. It takes the verb from the first entry if there is one, looks up the usage, and when there is none it names the unknown verb and the three accepted ones. An empty list has no first entry, so it gets its own sentence. That guard matters: reading parm[0] without it would turn a quiet return into an IndexOutOfRangeException.

Take the list get, public, PictureURI. It has three entries, so it passes the first test, then fails the test for four under get. Today the object comes back with its verb set and nothing else to say. With the new lines it comes back in the same state, but ErrorText reads "Image request 'get' has too few parameters (3), expected: get, folder, kind, fileUri", which shows that the file URI is what is missing.

The unknown folder or kind for a get needs one more step, because GetImageKind signals both with the same empty string. Rather than keep a second list of folders to test against, I ask GetImageKind again with the same folder and PictureURI. If that is also empty, the folder is the culprit; otherwise the kind is. If both are wrong, the folder is reported first, and the kind surfaces on the next attempt.

As an example, get, Public, PictureURI and some file URI has enough entries but a capital letter in the folder. Today m_type becomes empty and the constructor returns without a word. Afterwards it returns at the same point, and ErrorText says that the image folder 'Public' is unknown and lists the accepted spellings. Quoting the value makes a case slip or a stray space easy to spot.

Post is the case I deliberately leave out. The comment beside the get check notes that post does not make this check, so a post with an unknown folder is accepted and goes out. Setting ErrorText there would label a request as refused although it was built, and refusing it would alter what callers get. The property therefore describes only real refusals, and its summary mentions this so that nobody reads null as proof of a good type.

The messages carry the caller's values as they came in, without XML escaping. They are meant for a person or a log and never enter the request, so escaping would only make them harder to read. A null verb falls through to the unknown verb sentence with empty quotes, since concatenating a null string is harmless in C#. A null list still fails on parm.Length exactly as it does now, and I do not touch that.

Tests should pin down the boundaries: get with three and four entries, delete with four and five, post with nine and ten, with ErrorText set on the lower side and null on the upper. Beyond that I would check an empty list, a lone unknown verb, a wrong folder, a wrong kind with a right folder, and a post with an unknown folder that keeps a null ErrorText. Making Connection consult the property is a sensible follow-up, but it belongs to that class.

@@ -2,8 +2,8 @@
  * Builds image get, delete and post requests. The constructor validates the verb and the parameter
  * count, maps a folder and a picture-or-thumbnail choice to a type code, picks the invoke id and
  * builds the whole Request and Payload XML. GetRequestXml only wraps that XML in the envelope and
- * header. Rejected input sets no error text: the constructor returns and leaves the remaining
- * fields at their defaults.
+ * header. Rejected input throws nothing: the constructor returns, leaves the remaining fields at
+ * their defaults and puts the reason in ErrorText, which stays null for an accepted request.
  */
 using System;
 
@@ -53,6 +53,49 @@
             }
         }
 
+        /// <summary>
+        /// Lists what a verb takes, in parameter order and starting with the verb itself. Any other
+        /// verb gives "".
+        /// </summary>
+        private string GetUsage(string verb)
+        {
+            switch (verb)
+            {
+                case "get": return "get, folder, kind, fileUri";
+                // folder and kind are not read for delete, but they hold their places in the list.
+                case "delete": return "delete, folder, kind, addressKey, fileUri";
+                case "post": return "post, folder, kind, invokeId, currentCount, totalCount, addressKey, fileName, compressed, format";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Explains a list that is too short or that starts with an unknown verb.
+        /// </summary>
+        private string DescribeBadList(String[] parm)
+        {
+            if (parm.Length == 0)
+                return "Image request has no verb, expected get, delete or post";
+
+            string usage = GetUsage(parm[0]);
+            if (usage == "")
+                return "Unknown image verb '" + parm[0] + "', expected get, delete or post";
+
+            return "Image request '" + parm[0] + "' has too few parameters (" + parm.Length + "), expected: " + usage;
+        }
+
+        /// <summary>
+        /// Explains why GetImageKind gave "". The folder is named first if both values are wrong.
+        /// </summary>
+        private string DescribeUnknownKind(string uriImageFolder, string uriImagePictureOrThumb)
+        {
+            // Every known folder has a code for PictureURI, so "" here means an unknown folder.
+            if (GetImageKind(uriImageFolder, "PictureURI") == "")
+                return "Unknown image folder '" + uriImageFolder + "', expected public, private, presence, organizer or userprofile";
+
+            return "Unknown image kind '" + uriImagePictureOrThumb + "', expected PictureURI or ThumbNailURI";
+        }
+
         private string m_invokeID;
         private Connection connect = null;
         private string m_verb = null;
@@ -62,32 +105,61 @@
         /// non-null only once a verb branch builds its XML.
         /// </summary>
         private string m_payloadData = null;
+        private string m_errorText = null;
+
+        /// <summary>
+        /// Why the constructor rejected the parameters, or null if it built the request. The text
+        /// holds the caller's values as given, not XML-escaped. A post with an unknown folder or
+        /// kind is not rejected, so it leaves this null.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return m_errorText; }
+        }
 
         public RequestImage(Connection con, String[] parm)
         {
             // This return leaves connect null. GetRequestXml reads connect, so only objects built
             // from at least three parameters can produce a request.
-            if (parm.Length < 3) return;
+            if (parm.Length < 3)
+            {
+                m_errorText = DescribeBadList(parm);
+                return;
+            }
 
             connect = con;
 
             m_verb = parm[0];
             m_payloadData = null;
             // Minimum counts per verb are get 4, delete 5 and post 10. A short list or any other
-            // verb returns with m_verb set but no invoke id, type or payload.
+            // verb returns with m_verb and the error text set but no invoke id, type or payload.
             switch (m_verb)
             {
                 case "get":
-                    if (parm.Length < 4) return;
+                    if (parm.Length < 4)
+                    {
+                        m_errorText = DescribeBadList(parm);
+                        return;
+                    }
                     break;
 
                 case "delete":
-                    if (parm.Length < 5) return;
+                    if (parm.Length < 5)
+                    {
+                        m_errorText = DescribeBadList(parm);
+                        return;
+                    }
                     break;
                 case "post":
-                    if (parm.Length < 10) return;
-                    break;
-                default: return;
+                    if (parm.Length < 10)
+                    {
+                        m_errorText = DescribeBadList(parm);
+                        return;
+                    }
+                    break;
+                default:
+                    m_errorText = DescribeBadList(parm);
+                    return;
             }
 
             switch (m_verb)
@@ -96,7 +168,11 @@
                     m_type = GetImageKind(parm[1], parm[2]);
                     // An unknown folder or kind stops here, with no invoke id or payload; post
                     // does not make this check.
-                    if (m_type == "") return;
+                    if (m_type == "")
+                    {
+                        m_errorText = DescribeUnknownKind(parm[1], parm[2]);
+                        return;
+                    }
                     m_invokeID = connect.InvokeID.ToString();
                     m_payloadData += "<Request><Option Name='PackagingByte'>8192</Option></Request><Payload><ucImage><FileURI>" + RequestFile.xml_safe(parm[3]) + "</FileURI></ucImage></Payload>";
                     break;
@@ -121,6 +197,11 @@
             }
         }
 
+        /// <summary>
+        /// Does not look at ErrorText, so callers should check it first. After a rejection the
+        /// message comes back without a payload, or, if fewer than three parameters were given,
+        /// reading connect throws a NullReferenceException.
+        /// </summary>
         public string GetRequestXml()
         {
             string reqMsg = "<message type='normal' to='cmucsvrbot@" + connect.Domain.ToString() + "'>"
